The scene smoke run can report success for a scene that never loaded. If Unity refuses to start a load, the run still writes an OK line for that scene, with an object count taken from whatever was loaded before it, and the process still exits with 0. A broken build therefore looks healthy.

Only scenes that really loaded should be logged as OK. One that did not should get a FAIL line with its index and name, and the run should carry on, still end with DONE, and exit with 1 if any scene failed.

The loop in Run asks for each build index with LoadSceneAsync, waits while the operation is non-null and unfinished, lets 90 frames pass and then writes an OK line. Nothing between the request and that line asks whether the scene arrived. The comment above the call even admits it: when LoadSceneAsync returns null, the wait is skipped and the scene is logged anyway. The class summary promises that each scene that loaded is logged, so the OK line claims something the code never checks. The end of the run has the same gap, because Application.Quit(0) is unconditional.

Take a build with a scene named Lab at index 2, where the load cannot start. Today op is null, the while loop falls straight through, 90 frames pass in the scene from index 1, and the log gets a line starting "OK 2 Lab objects=" followed by a count of the Transforms still alive from that earlier scene. The count looks plausible, which makes it worse than an empty value. Then DONE follows and the exit code is 0. With the new check the same case writes "FAIL 2 Lab did not load", the loop moves on to index 3, DONE still closes the log, and the process exits with 1. If Lab loads normally, its line is still the OK line with the count, and a run in which everything loads still exits with 0.

The smallest repair is to test op for null and stop there. That covers the refusal, but a finished operation only says that the operation is over, and I want OK to rest on the scene itself. Comparing the active scene's build index with i after the wait is the obvious alternative, but it breaks on a bootstrap scene that moves on to another scene within those 90 frames: it loaded correctly, yet the active scene is no longer the one I asked for. So I listen to SceneManager.sceneLoaded and remember whether the expected build index was reported at any point since the request. A later redirect cannot undo that, because OnSceneLoaded only ever sets the flag to true.

The null test stays beside the event test for a reason. The object is created from an AfterSceneLoad hook, and Unity may raise sceneLoaded for the startup scene around that moment. If that event reaches the handler while index 0 is expected, the flag becomes true without the requested load having done anything. Requiring op to be non-null as well keeps a refused first load from slipping through. Resetting expectedIndex and expectedLoaded before each call also stops one iteration's result from leaking into the next.

I put the verdict after the 90-frame wait and not directly after the operation finishes. That way it does not depend on whether isDone or the event becomes visible first, and the pacing of the run stays as it is. A refused scene wastes those frames, which is a small price. Subscribing in OnEnable and unsubscribing in OnDisable ties the static event to the component's lifetime; AddComponent runs OnEnable before the coroutine is started, so the handler is in place for the first request.

DONE keeps its present meaning, that the run reached its end. Withholding it on failure would make a failed load look the same as a crash or a killed process. A script that looks only for DONE will probably still treat such a run as green, so whatever launches this should check the exit code or search for FAIL. The summary comment has to state the new outcomes, and the comment about null has to change because it describes the faulty behaviour.

A check should pin down three cases: all scenes load, giving only OK lines, DONE and exit code 0; one load is refused in the middle, giving one FAIL line, results for the later scenes, DONE and exit code 1; and a scene that immediately redirects elsewhere, which must still be OK.

@@ -6,12 +6,17 @@
 namespace AlienGame.Core
 {
     /// <summary>
-    /// Dev-only: `-smoke-scenes <log>` loads every build scene in turn and logs each one that
-    /// loaded, ending with DONE.
+    /// Dev-only: `-smoke-scenes <log>` loads every build scene in turn and logs OK for each one
+    /// that loaded and FAIL for each one that did not, ending with DONE. The exit code is 0 only
+    /// if every scene loaded, otherwise 1.
     /// </summary>
     public class SceneSmokeTest : MonoBehaviour
     {
         string logPath;
+        // Build index of the scene being loaded, and whether Unity has reported it as loaded.
+        int expectedIndex = -1;
+        bool expectedLoaded;
+        int failedScenes;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -37,6 +42,22 @@
             Debug.Log("[Smoke] " + s);
         }
 
+        void OnEnable()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Only ever set here, so a scene that redirects to another one still counts as loaded.
+            if (scene.buildIndex == expectedIndex) expectedLoaded = true;
+        }
+
         IEnumerator Run()
         {
             // Truncate at the START so a crashed/killed run can't leave a stale green log behind
@@ -46,18 +67,26 @@
             for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
             {
                 string name = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
-                // If LoadSceneAsync returns null the wait is skipped and the scene is still
-                // logged.
+                expectedIndex = i;
+                expectedLoaded = false;
+                // If LoadSceneAsync returns null the load never started: there is nothing to wait
+                // for, and the scene is logged as failed below.
                 var op = SceneManager.LoadSceneAsync(i);
                 while (op != null && !op.isDone) yield return null;
                 // Let the scene render a few frames before logging it.
                 for (int f = 0; f < 90; f++) yield return null;
+                if (op == null || !expectedLoaded)
+                {
+                    failedScenes++;
+                    Log($"FAIL {i} {name} did not load");
+                    continue;
+                }
                 // The count covers Transforms in every loaded scene, including this persistent
                 // object.
                 Log($"OK {i} {name} objects={Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Length}");
             }
             Log("DONE");
-            Application.Quit(0);
+            Application.Quit(failedScenes == 0 ? 0 : 1);
         }
     }
 }
